A route knows its jobs, the selected job, and its start, end and evacuation times, but all it can say about progress is whether the truck has reached the last job. A planner or driver cannot learn from it how many jobs are behind or ahead, how long the route has been running, or when it will probably finish.

Let a route report its current and next job, jobs passed and left, progress, elapsed time, evacuation time, estimated time left and expected end. Evacuation must not distort the pace. Existing members and the stored form of a route must stay unchanged.

The route already holds nearly everything needed to describe its progress. It has the jobs, a selected flag on each job, StartTime and EndTime, and a pair of evacuation times. What it derives from them is very thin: IsEndPoint compares the selection with the last job and answers yes or no. With five jobs, it gives false whether the first or the fourth is selected, so anything between departure and arrival looks the same.

The times have the same gap. StartTime, EndTime and the evacuation pair are plain stored values, and nothing in the lines around them relates one to another. Any screen that wants a duration has to decide for itself what a missing end means, or what to do with a cancelled route. Those rules belong to the route, because the route owns the state that settles them.

For position I rely on the meaning that IsEndPoint already gives to selection: the truck is at the job that is selected. Jobs before it count as passed, and the selected job itself counts as still to do. I search for the last selected job rather than the first, so that if two jobs were ever flagged at once, the answer agrees with IsEndPoint, which also looks from the end. At the end point, exactly one job is left.

This depends on the list being in route order. The session sorts a route's jobs by Sequence, so that order is an established expectation and I do not sort again. Sorting inside a query would also reorder a list that callers share, which a read should never do.

State has to override position in two cases. A finished route has passed all its jobs, whichever one still happens to be selected, and its progress is 1. A cancelled route has nothing left to do, but claiming that every job was passed would be false, so it keeps the position it had reached. IsFinished must stay false for a cancelled route, so I keep it as it is and put the combined "has ended" test in a private property next to it.

Elapsed time needs a closing moment: now while the route is open, EndTime once it has ended. The session sets EndTime when it cancels a route, so cancelled routes get a proper duration too. If an ended route has no EndTime, I return null instead of letting the duration grow forever. The same goes for a route in NotStarted, for a missing StartTime, and for a closing moment that lies before the start, as could happen when a clock is set back.

Evacuation is the subtle part. There is one start and one end, so only the latest evacuation is known. The session stamps the start and the end with the current time, which means that a second evacuation may begin while the end of the first is still stored. An end that lies before the start therefore cannot belong to the running evacuation, and I treat it like a missing end. Subtracting the two naively would give a negative duration there.

I also limit evacuation to the route's own period. A start before StartTime is moved up to StartTime, and an end after the closing moment is pulled back to it; if nothing remains, the result is zero. Without that limit, an evacuation lying partly outside the route could be larger than the elapsed time it is subtracted from. One consequence has to be accepted: an earlier evacuation that has been overwritten counts as working time. Keeping a history would need new stored data, and the stored form must not change. The comment on the pair says that it covers the latest evacuation only.

The estimate divides working time, meaning elapsed time minus evacuation, by the number of jobs passed and multiplies by the jobs left. I considered using DistanceInKm instead, but it is one total over all way points, and nothing near it says how much of that distance lies behind the truck. Job pace uses only what the route really knows. Before the first job is passed there is no pace, so the result is null, and it is also null when working time is zero. An ended route has no time left.

Take a started route with five jobs, the third selected, StartTime 08:00, evacuation from 09:00 to 09:30, and now 10:00. Today its only answer about progress is that IsEndPoint is false. With the new members, two jobs are passed, three are left and progress is 0.4. Elapsed time is two hours and evacuation half an hour, leaving 90 minutes of work, or 45 minutes per job. The estimate is 2 hours 15 minutes, and the expected end is 12:15.

Now let a new evacuation start at 09:50 on the same route while 09:30 is still stored as the end. The end lies before the start, so the evacuation is running and takes 10 minutes up to 10:00. That leaves 110 minutes of work, 55 per job, so 2 hours 45 minutes remain and the expected end is 12:45. It is later than before because the first half hour can no longer be recognised as evacuation. That is the limit of a single stored pair, and the figure remains a plausible estimate.

I make every public addition a method and not a property. The route is marked Serializable and carries XML attributes, and some serializers write out any readable property, which would put a second copy of the current job or a passing estimate into the stored data. Methods avoid that, and since I add no fields, a field-based serializer sees the same object as before. The header comment should state this reason, or someone will tidy them into properties later.

The time methods take the current moment as an argument instead of reading the clock. A caller that shows several figures together can then pass the same moment to each, so elapsed time and expected end match. It also makes the arithmetic testable with fixed values. The session works with DateTime.Now, so callers should pass local time as well; mixing in UTC would shift every duration.

Tests should pin the two worked examples, the empty job list with progress 0, and a started route with nothing selected, where the next job is the first one and no estimate exists. They should also cover a finished route whose selected job is not the last, a cancelled route that keeps its position but has nothing left, and an ended route without EndTime. A last check worth having is that IsEndPoint and the jobs left agree at the final job: true, and one.

@@ -3,7 +3,9 @@
  * vehicle meter readings, times, jobs, container exchanges and Google route legs. Most members
  * only store values. The computed ones read the stored collections: IsEndPoint checks the last
  * job, CurrentContainerExchange picks from ContainerExchanges, and DistanceInKm sums the
- * GoogleRoute distances in WayPoints. Jobs, TipSites and JobSections are created with the object,
+ * GoogleRoute distances in WayPoints. The Get methods report progress from the selected job and the
+ * stored times. They are methods, not properties, so that no serializer writes their results out as
+ * route data. Jobs, TipSites and JobSections are created with the object,
  * while ContainerExchanges, InfoLines and WayPoints stay null until assigned.
  */
 using System;
@@ -33,8 +35,10 @@
             NotStarted,
             [SREnumDescription("Started")]
             Started,
+            /// <summary>Every job counts as passed, whichever one is still selected.</summary>
             [SREnumDescription("Finished")]
             Finished,
+            /// <summary>Ended early: no jobs are left, but only those before the selected one are passed.</summary>
             [SREnumDescription("Cancelled")]
             Cancelled,
         }
@@ -94,6 +98,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<Job> Jobs { get; } = new List<Job>();
+        /// <summary>
+        /// The job the truck is at, which is the selected one; null while no job is selected.
+        /// </summary>
+        public Job GetCurrentJob() => Jobs.ElementAtOrDefault(SelectedJobIndex);
+        /// <summary>
+        /// The job after the selected one, or the first job while none is selected. Null at the end
+        /// point and once the route has ended.
+        /// </summary>
+        public Job GetNextJob() => HasEnded ? null : Jobs.ElementAtOrDefault(SelectedJobIndex + 1);
         public int? EndOdoMeter { get; set; }
         /// <summary>The odometer and hour meter of the vehicle when this run was last used, and its registration.</summary>
         public int? OdoMeter { get; set; }
@@ -105,6 +118,10 @@
         /// True only for Finished; a Cancelled route reports false here.
         /// </summary>
         public bool IsFinished => CurrentState == RouteState.Finished;
+        /// <summary>
+        /// True for Finished and Cancelled alike: the truck no longer works on this route.
+        /// </summary>
+        private bool HasEnded => IsFinished || CurrentState == RouteState.Cancelled;
         public BoardComputerDialog.Type RouteType { get; set; }
         public List<string> WasteFlowNumbers 
         {
@@ -128,9 +145,24 @@
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
         /// <summary>
+        /// Time spent on the route up to now, or up to EndTime once the route has ended. Null for a
+        /// route that has not started, and when the start or end is missing or they are out of order.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            DateTime? end = GetClosingTime(now);
+            if (CurrentState == RouteState.NotStarted || StartTime == null || end == null || end < StartTime)
+                return null;
+            return end - StartTime;
+        }
+        /// <summary>
         /// The tip site the route shows, looked up from its tip sites.
         /// </summary>
         public TipSite TipSite { get; set; }
+        /// <summary>
+        /// Start and end of the latest evacuation only. An EndTimeEvacuation before
+        /// StartTimeEvacuation belongs to an earlier one, so the latest is still running.
+        /// </summary>
         public DateTime? StartTimeEvacuation
         {
             get; set;
@@ -141,12 +173,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// The part of the elapsed time taken up by the latest evacuation, zero when there is none.
+        /// Null whenever GetElapsedTime gives null.
+        /// </summary>
+        public TimeSpan? GetEvacuationTime(DateTime now)
+        {
+            if (GetElapsedTime(now) == null)
+                return null;
+            if (StartTimeEvacuation == null)
+                return TimeSpan.Zero;
+
+            DateTime routeEnd = GetClosingTime(now).Value;
+            DateTime start = StartTimeEvacuation < StartTime ? StartTime.Value : StartTimeEvacuation.Value;
+            bool isRunning = EndTimeEvacuation == null || EndTimeEvacuation < StartTimeEvacuation;
+            DateTime end = isRunning || EndTimeEvacuation > routeEnd ? routeEnd : EndTimeEvacuation.Value;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
         public int? AmountOfEvacuation
         {
             get; set;
         }
         public Dictionary<string, EbaInfo> EbaDocuments;
 
+        /// <summary>
+        /// Searches from the end, like IsEndPoint; -1 while no job is selected.
+        /// </summary>
+        private int SelectedJobIndex => Jobs.FindLastIndex(x => x.IsSelected);
         private ContainerExchange LastExchange => ContainerExchanges?.LastOrDefault();
         /// <summary>
         /// Picks the last exchange whose StartMeter is set and skips later ones without it. For
@@ -158,6 +212,24 @@
         /// The truck is at the route's end point once the route's last job is the selected one.
         /// </summary>
         public bool IsEndPoint => Jobs.Count > 0 && Jobs[Jobs.Count - 1].IsSelected;
+        /// <summary>
+        /// Number of jobs before the selected one, or all jobs once the route is finished.
+        /// </summary>
+        public int GetJobsPassed() => IsFinished ? Jobs.Count : Math.Max(SelectedJobIndex, 0);
+        /// <summary>
+        /// Number of jobs still to do, the selected one included; 0 once the route has ended.
+        /// </summary>
+        public int GetJobsLeft() => HasEnded ? 0 : Jobs.Count - GetJobsPassed();
+        /// <summary>
+        /// Share of the jobs that is passed, from 0 to 1. With the third of five jobs selected it
+        /// gives 0.4. A finished route gives 1, any other route without jobs gives 0.
+        /// </summary>
+        public double GetProgress()
+        {
+            if (IsFinished)
+                return 1D;
+            return Jobs.Count == 0 ? 0D : (double)GetJobsPassed() / Jobs.Count;
+        }
         public Dictionary<string, GoogleRoute> WayPoints
         {
             get { return _wayPoints; }
@@ -168,6 +240,32 @@
         /// c: 1.0} it gives 3.5, and a null WayPoints gives 0.
         /// </summary>
         public double DistanceInKm => WayPoints?.Where(x => x.Value != null).Sum(x => x.Value.Distance) ?? 0D;
+
+        /// <summary>
+        /// Time the remaining jobs take at the average pace so far, leaving out the latest evacuation.
+        /// Zero once the route has ended; null while no job is passed or no working time is known.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeLeft(DateTime now)
+        {
+            if (HasEnded)
+                return TimeSpan.Zero;
+
+            int passed = GetJobsPassed();
+            TimeSpan? working = GetElapsedTime(now) - GetEvacuationTime(now);
+            if (passed == 0 || working == null || working <= TimeSpan.Zero)
+                return null;
+            return TimeSpan.FromTicks(working.Value.Ticks / passed * GetJobsLeft());
+        }
+
+        /// <summary>
+        /// EndTime for a route that has ended, otherwise now plus the estimated time left.
+        /// </summary>
+        public DateTime? GetExpectedEndTime(DateTime now) => HasEnded ? EndTime : now + GetEstimatedTimeLeft(now);
+
+        /// <summary>
+        /// The moment up to which time on the route counts.
+        /// </summary>
+        private DateTime? GetClosingTime(DateTime now) => HasEnded ? EndTime : now;
 
         private Dictionary<string, GoogleRoute> _wayPoints;
     }
